The final invoice value is checked only on its own, for range and number format. An invoice whose total disagrees with its assessable value, taxes, cess, discount, other charges and round-off therefore passes every check, and the mistake surfaces only after it has left the program.

Callers should be able to ask the value details what the total ought to be, how far the stated total is off, and for a validation error when the gap exceeds an allowance: one currency unit by default, adjustable but never negative. This must be opt-in: existing validation and the serialized payload stay as they are. The documentation should also say how discount, other charges and round-off count.

TotInvVal carries a Range from 0 to 99999999999999.99 and a pattern that allows at most two decimal places. Both attributes look at that single number. Neither can tell whether the number follows from the amounts held beside it, because a property attribute of this kind judges one value in isolation. So the class can hold a set of figures that are each acceptable and still contradict one another.

Take AssVal 1000, CgstVal 90, SgstVal 90, Discount 50, OthChrg 20, RndOffAmt 0 and TotInvVal 1250. Today 1250 is within range and matches the pattern, so nothing objects to it. The components actually come to 1000 + 180 - 50 + 20 + 0 = 1150. With the new members, GetTotTaxVal gives 180, GetCalculatedInvVal gives 1150, GetInvValDifference gives 100, and ValidateInvVal returns one result that quotes 1250.00 and 1150.00 and points at TotInvVal.

The calculation belongs on this class because every operand is one of its own properties. The business layer fills CgstVal, RndOffAmt, TotInvVal and Discount from separately held running totals, rounding each on its own, and the windows copy the individual figures into grid cells. If the arithmetic lived in one of those places, the others would have to repeat it, and the sign of the discount is exactly the sort of detail that drifts between copies.

That sign needs writing down. Discount has a Range that starts at 0, so it is a positive amount that lowers the total, and the business layer agrees by taking the absolute value before assigning it. RndOffAmt is different: its Range runs from -99.99 to 99.99, so it carries its own sign and must simply be added. OthChrg starts at 0 and is added as well. The present summaries of these three properties merely restate their names, so I extend each one to say how it enters the total. The formula and the documentation then tell the same story.

The obvious alternative is to implement IValidatableObject, so that the check runs whenever the object is validated. I decide against it because it changes the outcome for payloads accepted today. Some documents may legitimately state a total that leaves out part of the tax, reverse charge being the likely case, and this class holds nothing that would identify them. A separate method lets the caller, who knows the document type, decide when the comparison makes sense. Returning ValidationResult objects keeps the outcome in the same form as the attribute failures, so a caller can append them to a list it already builds.

I also prefer methods to read-only properties. The property names look like the field names of a JSON payload, and a public getter would probably be written out by the serializer as an extra field. Methods and a constant are not picked up that way by the usual serializers, so the payload keeps its shape. The existing properties keep their names, types and attributes, and current callers compile and behave as before.

An exact comparison would be too strict as a default. Amounts rounded separately to two places can add up to a few hundredths away from a total that was rounded once. With AssVal 1000.33, IgstVal 180.06, the other components at zero and TotInvVal 1180.00, the calculated value is 1180.39 and the difference is -0.39. The default allowance of 1 lets that through, while an allowance of 0 reports it. If RndOffAmt is set to -0.39 the calculated value becomes 1180.00 and even the strict form is satisfied. Whether one unit matches what the receiving portal tolerates still has to be checked, which is one more reason to make it a parameter.

The boundary is inclusive: a difference of exactly the allowance is accepted, and only something larger is reported. The comparison uses the absolute difference, so a total that is too low is caught as readily as one that is too high, while GetInvValDifference keeps the sign for anyone who wants to show the direction. A negative allowance has no sensible meaning and would report even a perfect match, so it raises ArgumentOutOfRangeException. A freshly created object has zero everywhere and reconciles, so the check does not replace the Required and Range attributes. It complements them.

All arithmetic stays in decimal, which means amounts with two places add up exactly and no binary rounding leaks into the comparison. Values inside the declared ranges are nowhere near the limits of the type. The message is formatted with the invariant culture, so the figures always use a point as the decimal separator, in line with the pattern on TotInvVal, which expects a point too.

Tests should pin down the 1250 against 1150 example, including the member name on the result, and a matching invoice that returns an empty list. They should cover a negative RndOffAmt, a Discount that lowers the total, and differences of exactly 1 and of 1.01 in both directions under the default allowance. A further case should confirm that an allowance of 0 reports the 0.39 gap and that a negative one throws. It is also worth serializing an instance and asserting that no additional field appears.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace TelsaRix.Schema.Models.EInvoice
 {
@@ -7,6 +10,11 @@
     /// </summary>
     public class ValDtls
     {
+        /// <summary>
+        /// Default difference allowed between the Final Invoice Value and the value calculated from its components.
+        /// </summary>
+        public const decimal DefaultInvValTolerance = 1m;
+
         /// <summary>
         /// Gets or sets Total Assessable Value of all Items (if Discount is not used, is same value as TotItemVal).
         /// </summary>
@@ -57,7 +65,7 @@
         public decimal StCesVal { get; set; }
 
         /// <summary>
-        /// Gets or sets Discount.
+        /// Gets or sets Discount (positive value, subtracted when calculating the Final Invoice Value).
         /// </summary>
         [Display(Name = "Discount on Document")]
         [Range(0, 999999999999999.99, ErrorMessage = "Discount on Document Value must be between 0 to 999999999999999.99")]
@@ -65,7 +73,7 @@
         public decimal Discount { get; set; }
 
         /// <summary>
-        /// Gets or sets Other Charges.
+        /// Gets or sets Other Charges (added when calculating the Final Invoice Value).
         /// </summary>
         [Display(Name = "Other Charges")]
         [Range(0, 99999999999999.99, ErrorMessage = "Other Charges must be between 0 to 99999999999999.99")]
@@ -73,7 +81,7 @@
         public decimal OthChrg { get; set; }
 
         /// <summary>
-        /// Gets or sets Rounded Off Amount.
+        /// Gets or sets Rounded Off Amount (signed value, added when calculating the Final Invoice Value).
         /// </summary>
         [Display(Name = "Rounded Off Amount")]
         [Range(-99.99, 99.99, ErrorMessage = "Rounded Off Amount must be between -99.99 to 99.99")]
@@ -88,5 +96,54 @@
         [Range(0, 99999999999999.99, ErrorMessage = "Final Invoice Value must be between 0 to 99999999999999.99")]
         [RegularExpression("^[0-9]+(\\.[0-9]{1,2})?$", ErrorMessage = "Final Invoice Value is not valid. Valid decimal number with maximum 2 decimal places.")]
         public decimal TotInvVal { get; set; }
+
+        /// <summary>
+        /// Gets the total of all tax and cess values.
+        /// </summary>
+        /// <returns>Sum of the CGST, SGST, IGST, Cess and State Cess values.</returns>
+        public decimal GetTotTaxVal()
+        {
+            return CgstVal + SgstVal + IgstVal + CesVal + StCesVal;
+        }
+
+        /// <summary>
+        /// Gets the Final Invoice Value calculated from its components.
+        /// </summary>
+        /// <returns>Assessable value plus taxes, less discount, plus other charges and rounded off amount.</returns>
+        public decimal GetCalculatedInvVal()
+        {
+            return AssVal + GetTotTaxVal() - Discount + OthChrg + RndOffAmt;
+        }
+
+        /// <summary>
+        /// Gets the difference between the stated and the calculated Final Invoice Value.
+        /// </summary>
+        /// <returns>Positive when the stated value is too high, negative when it is too low.</returns>
+        public decimal GetInvValDifference()
+        {
+            return TotInvVal - GetCalculatedInvVal();
+        }
+
+        /// <summary>
+        /// Checks the Final Invoice Value against its components. Not part of the attribute validation, call it explicitly.
+        /// </summary>
+        /// <param name="tolerance">Largest difference, in either direction, that is still accepted.</param>
+        /// <returns>Validation errors, empty when the values agree.</returns>
+        public IList<ValidationResult> ValidateInvVal(decimal tolerance = DefaultInvValTolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+            }
+
+            List<ValidationResult> results = new List<ValidationResult>();
+            if (Math.Abs(GetInvValDifference()) > tolerance)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "Final Invoice Value {0:0.00} does not match the value {1:0.00} calculated from its components.", TotInvVal, GetCalculatedInvVal());
+                results.Add(new ValidationResult(message, new[] { nameof(TotInvVal) }));
+            }
+
+            return results;
+        }
     }
 }
